The try-again menu at the end of a match can only be navigated with the master player's left thumbstick. Pressing up or down on the D-pad does nothing, which is odd for a three-entry vertical menu and awkward for players who navigate menus with the D-pad. Make the D-pad move the selection as well, one step per press, the same way the stick does. Stick-only behaviour must stay exactly as it is today: the steps, the sounds, no wrap-around, and one move per push until the input returns to rest.

The input region in Update asks GamePad.GetState for the master player three times and looks only at ThumbSticks.Left.Y. A positive value is treated as up and runs the up switch if bKeyLockerUp is clear. A value of exactly 0.0f releases both lockers. A negative value is treated as down and runs the down switch if bKeyLockerDown is clear. The D-pad is never read, so a player who presses D-pad down on the top entry sees nothing happen. The stick reads 0 in that case, so the only thing that runs is the release branch.

The cause is simply that the direction is taken straight from the stick axis at each of the three decision points. My fix is to work out the menu direction once per frame from both sources, and then let the existing locker and switch logic act on that result. The switches themselves, with their sounds and their 240, 260 and 280 transitions, are correct and stay as they are. Only the conditions that guard them change.

I'll put the reading into a small private method, readMenuDirection, that returns two booleans through out parameters. It sits next to moveWallAndPlayer and uses the same camelCase naming. It calls GamePad.GetState once into a GamePadState local, and then reads DPad.Up and DPad.Down against ButtonState.Pressed. Both types come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. Reading the state once also means the three conditions can no longer disagree because the pad was polled at slightly different moments within one frame.

Combining the two sources needs a clear rule. If I simply ORed them, with up being stick positive or D-pad up, and down being stick negative or D-pad down, then a stick pushed up while the D-pad is pressed down would make both true. The separate down if would then act in the same frame as the up branch. At 260 that would step to 240 and then straight back to 260, playing two sounds. The existing comment relies on at most one direction acting per frame, and I want to keep that guarantee. So a pressed D-pad direction takes precedence. If either D-pad button is down, the D-pad alone decides. If both D-pad buttons are down at once, neither direction is reported. Only when the D-pad is untouched does the stick decide, and then it uses exactly the old tests of Y > 0.0f and Y < 0.0f. The two results therefore can never both be true.

The release branch becomes "neither up nor down", written as an else-if on !bMenuDown after the up branch. For stick-only input this is the same condition as before. With the D-pad untouched, neither direction is reported only when Y is neither above nor below zero, which means exactly 0.0f. So the old rule that both lockers clear only when the stick reads exactly 0 still holds. It now also requires the D-pad to be at rest. One new case counts as neutral: both D-pad directions held together release the lockers. That is harmless, and it is a physically unusual input anyway.

I keep the lockers shared between the stick and the D-pad rather than giving the D-pad its own pair. With separate lockers, holding the stick up and then pressing D-pad up would count as a second push and move two steps. One locker per direction keeps the rule that one push moves one step, whichever control produced it. It also means Activate needs no change to its logic. It already clears bKeyLockerUp and bKeyLockerEnter, so a held D-pad up behaves on the next visit exactly like a held stick does today. Only the wording of its comment needs widening.

Take an example: the selection is at 240, the stick rests at exactly 0, and the player presses D-pad down. In the present code the first condition (Y > 0) fails and the second (Y == 0) succeeds, so both lockers are cleared. The third condition (Y < 0) fails. Nothing moves, no sound plays, and the selection stays at 240 however long the button is held. In the new code, readMenuDirection sees DPad.Down pressed, so bMenuDown is true and bMenuUp is false. The up branch is skipped, and the release branch is skipped because bMenuDown is true. The down branch finds bKeyLockerDown false, sets it, plays SelbeNor_PauseButton and moves the selection to 260. On the next frame, with the button still held, the locker is set, so nothing moves. When the button is released and the stick is still at 0, both results are false, the lockers clear, and the next press moves to 280. A press at 280 sets the locker but matches no case, just as the stick does.

Now a stick-only example: the selection is at 260, the stick Y is 0.5 and the D-pad is untouched. The present code takes the up branch, plays the sound and sets 240. In the new code the D-pad is not pressed, so bMenuUp is 0.5 > 0.0f, which is true, and bMenuDown is false. The same up branch runs with the same result. When the stick returns to 0.0f, both flags are false and the lockers clear, exactly as the Y == 0 branch did before.

There is one mixed case worth stating honestly. Say the stick rests slightly above zero, at 0.02, and the player uses only the D-pad. Before any press, the stick counts as up. At 240 that does nothing, but it sets bKeyLockerUp. Pressing D-pad down moves to 260, because the D-pad takes precedence and the down locker is clear. After letting go, the stick again reports up, so no neutral frame occurs and the down locker stays set. A second D-pad down then does nothing until the stick centres. This is the same drift weakness the stick has today, where an off-centre stick blocks further moves. I will say so in the release comment rather than claim the D-pad fixes it. Curing drift would need a dead zone, and that would change the exact-zero stick behaviour, which is not part of this request.

Confirmation is untouched. It still goes through iInput.BButtonAActivate with the same three branches, resets of the walls, the picture flag and the return values. Nothing in the wall animation, picture loading or Draw depends on which control moved the selection. Draw keys the highlight purely off iCurrentState, so a D-pad move shows up as the same highlight at the same positions.

Several comments become false and have to be mended. The file header says Update handles stick navigation. The iCurrentState summary says the stick moves the selection. The Activate summary speaks of a stick held up. The locker comment in the up branch says the locker stays set until the stick returns to exactly 0. The release comment says lockers clear only when the stick reads exactly 0. The separate-if comment justifies itself by the stick value not being both positive and negative, and now the justification is that readMenuDirection never reports both directions. Each of these gets reworded to match the new conditions, and nothing else in them changes.

I also keep the "//up" marker and the separate-if shape of the down check. That keeps the region recognisable, and it keeps the change confined to the guards rather than reshaping the whole block.

The existing local match test checks digit placement on this screen, and that stays valid because the digit and drawing code is not touched. A new test should pin the behaviour down. With the stick at 0, a D-pad down press from 240 should give 260, and holding it across several frames should still leave 260. A release followed by a second press should give 280, and a third press should stay at 280 with no sound. D-pad up from 280 should step back one entry at a time. D-pad down held together with the stick pushed up should move down exactly one step. A stick-only sequence should produce the same states and sounds as before.

@@ -3,10 +3,10 @@
  * the players' portraits, per-player round digits, win and lose pictures and a three-entry menu
  * are drawn over them. Each frame, Update reads the shared global state to pick character and
  * digit textures. It runs the wall animation through moveWallAndPlayer until that reports
- * completion, loads the winner and loser pictures once per visit, and only then handles stick
- * navigation and confirmation. Draw follows the same phase flag, drawing only the walls until
- * bWallPShowed is set. Confirming an entry resets the wall and picture state so the next visit
- * replays the animation, and returns the screen to switch to.
+ * completion, loads the winner and loser pictures once per visit, and only then handles menu
+ * navigation from the left stick or the D-pad, and confirmation. Draw follows the same phase
+ * flag, drawing only the walls until bWallPShowed is set. Confirming an entry resets the wall and
+ * picture state so the next visit replays the animation, and returns the screen to switch to.
  */
 namespace SelbeNor.Screens
 {
@@ -25,8 +25,8 @@
         bool bKeyLockerDown;                // the KeyLocker is used for menu navigation (down)
         bool bKeyLockerEnter;
         /// <summary>
-        /// Only the three listed values are ever assigned; the stick moves the selection one step
-        /// at a time and does not wrap, so up at 240 and down at 280 do nothing.
+        /// Only the three listed values are ever assigned; the stick or the D-pad moves the
+        /// selection one step at a time and does not wrap, so up at 240 and down at 280 do nothing.
         /// </summary>
         int iCurrentState;                   // the current State 240 YES 260 ChoosePlayer 280 MainMenu
 
@@ -45,8 +45,8 @@
         Texture2D t2DStatisticScreen;
         /// <summary>
         /// Setting this to false returns the selection to 240 and clears the up and enter lockers,
-        /// so the next visit starts on the top entry and a stick held up is not treated as already
-        /// handled.
+        /// so the next visit starts on the top entry and a stick or D-pad held up is not treated as
+        /// already handled.
         /// </summary>
         public override bool Activate
         {
@@ -249,6 +249,31 @@
         }
 
         /// <summary>
+        /// Reads the master player's pad once and reports which way the menu selection is being
+        /// pushed. A pressed D-pad direction takes precedence over the left stick; with the D-pad
+        /// untouched, the stick decides, positive Y meaning up and negative Y meaning down. At most
+        /// one of the two results is true, and both are false when the input is at rest.
+        /// </summary>
+        private void readMenuDirection(out bool bMenuUp, out bool bMenuDown)
+        {
+            GamePadState gpsMaster = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+            bool bDPadUp = gpsMaster.DPad.Up == ButtonState.Pressed;
+            bool bDPadDown = gpsMaster.DPad.Down == ButtonState.Pressed;
+
+            if (bDPadUp || bDPadDown)
+            {
+                // Up and down held together on the D-pad cancel out and count as rest.
+                bMenuUp = bDPadUp && !bDPadDown;
+                bMenuDown = bDPadDown && !bDPadUp;
+            }
+            else
+            {
+                bMenuUp = gpsMaster.ThumbSticks.Left.Y > 0.0f;
+                bMenuDown = gpsMaster.ThumbSticks.Left.Y < 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Returns ScreenName.Null to stay on this screen, or the target screen when an entry is
         /// confirmed. Texture selection from global state happens every frame before the animation
         /// and input phases, so Draw always sees current digits and portraits.
@@ -527,11 +552,15 @@
 
             iInput.AsignePlayerIndex(eController.Master);
 
+                bool bMenuUp;
+                bool bMenuDown;
+                readMenuDirection(out bMenuUp, out bMenuDown);
+
                 //up
-                if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y > 0.0f)
-                {
-                    // The locker makes one stick push move the selection one step; it stays set
-                    // until the stick returns to exactly 0.
+                if (bMenuUp)
+                {
+                    // The locker makes one push of the stick or D-pad move the selection one step;
+                    // it stays set until the D-pad is released and the stick is back at exactly 0.
                     if (!bKeyLockerUp)
                     {
                         bKeyLockerUp = true;
@@ -550,16 +579,17 @@
                         }
                     }
                 }
-                else if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0.0f)
-                {
-                    // Both lockers are released only when the stick reads exactly 0, so a stick
-                    // resting slightly off centre blocks further moves in either direction.
+                else if (!bMenuDown)
+                {
+                    // Both lockers are released only when neither the D-pad nor the stick pushes
+                    // the selection, so a stick resting slightly off centre still blocks further
+                    // moves in either direction.
                     bKeyLockerUp = false;
                     bKeyLockerDown = false;
                 }
-                // This is a separate if rather than an else, but the stick value cannot be both
-                // positive and negative, so at most one direction acts per frame.
-                if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y < 0.0f)
+                // This is a separate if rather than an else, but readMenuDirection never reports
+                // both directions at once, so at most one direction acts per frame.
+                if (bMenuDown)
                 {
                     if (bKeyLockerDown == false)
                     {
